Opening the home panel on a chosen page does not work. `HomeInfoPanel.Open` accepts Info, Visit or Record, but the value is only stored, so the player gets the prefab's starting page, or whichever tab was last used on a reused panel. The requested page should be the one selected, both on a fresh open and when an existing panel is brought back, including the default Info. Because the panel can then land directly on Visit or Record, the popularity text on those two pages must also update whenever the home info is refreshed.

`Open` takes a `PanelType` with `Info` as the default, and its last step before returning is to assign that value to `panel.paneltype`. Nothing in `Open` acts on it. On the reuse path the panel is only activated with `SetActive(true)`, so whichever tab was on when it was hidden is still on. A caller asking for `PanelType.Record` gets the panel, but not the page it named.

Two example calls show this. Take a panel hidden while its visit tab was on. `Open(PanelType.Record)` today sets `paneltype` to `Record`, activates the object and leaves the visit toggle on. With the new lines the same call also runs `SelectPage`, and one frame later `toggleRecord.value` becomes true, so the record page shows. `Open(PanelType.Info)` on that same hidden panel today comes back on Visit; afterwards it comes back on Info. `HomePanel` makes exactly that call, so it will see this difference, and it is what its argument already asks for.

The pages are driven by the toggles under `switchBtns`, and the load code already binds the visit and record ones and registers `ToggleChangeHandler` on them. Turning on the right toggle is therefore the natural way to change page. The alternative is to show and hide the `info`, `visit` and `record` nodes myself, but that would leave the tab buttons highlighting one page while another is displayed. Going through the toggle keeps the button, the page and the registered handler in agreement.

The info page has no bound toggle, and I don't want to guess a node name for it, since a wrong path would break loading for everyone. The panel has three pages, so the info tab should be the remaining toggle under `switchBtns` in the same group as the other two. `FindInfoToggle` looks for exactly that and returns null when there is none. In that case a request for Info leaves the current page alone, which is no worse than today. That the prefab is laid out this way is an inference, and it has to be checked in the editor.

Timing needs more care. The panel's resources load asynchronously, so when `Open` creates a new one the toggles are not bound when `SelectPage` is first called. `SelectPage` returns at once if `toggleRecord` is null, and the load code calls it again right after binding that toggle. The same guard covers a second `Open` arriving while the first load is still running: it overwrites `paneltype`, and the selection made after loading reads the newer value.

Even once they are bound, the toggles may not have had their `Start` call. An NGUI toggle applies its own starting state there, so a value set too early can be overridden by the prefab's default tab. Waiting one frame in a coroutine avoids depending on which toggle starts first. The cost is that a reused panel may show its previous page for a single frame. I accept that in exchange for one path that serves both cases. Setting the value immediately on reuse and deferring it only on a fresh load would save the frame, but it would need a way to know whether the toggles have started.

The coroutine reads `paneltype` after the wait instead of taking the page as an argument. If two opens happen in the same frame, Visit and then Record, both coroutines see `Record`: the first selects it and the second finds it already on. With a captured argument the outcome would depend on the order in which they resume. The `!toggle.value` check also means that opening on the page that is already showing sets nothing and fires no change event, so a plain fresh open on Info should behave as it does now.

Starting a coroutine requires the panel object to be active. On the reuse path `SetActive(true)` has just run. On the load path the object is probably active when its resources finish, but I would confirm that in the scene manager. If the panel is deactivated during the one-frame wait, Unity stops the coroutine, and the next `Open` starts a new one, so no stale request survives.

Landing directly on Visit or Record makes a second gap much easier to notice. Both pages write their popularity text only while initialising, and only if home info is already cached. `InitVisitUI` does this once, behind `hasInitVisit`. So if the info arrives after the panel has loaded, the visit page's `LblInfo` is never filled in. Until now a player usually arrived there from the info page; with a working Visit request it can be the first thing they see.

Say the info arrives late with `m_popularity` at 37. Today `UpdateUI` puts "37" into `popularityLevel` and leaves `visit/LblInfo` with whatever text it had. With the new lines it also writes the `home_hotvalue` text followed by 37 into both page labels. `HomeManager` already calls `UpdateUI` on an open panel, so no new message or callback is needed. The wording and the null check move unchanged into `UpdatePopularityInfo`, which the two init methods share, so the three places cannot drift apart.

I leave the network requests as they are. A page shown directly depends on the same replies as one reached through its tab, and the lists are already refreshed from outside. Changing when those requests go out would alter server traffic for every open, which is a separate decision. `Open` keeps its signature and return value, and `paneltype` stays a public field, so `CreateHomePanel`, which only looks the panel up, is unaffected.

A play-mode test should open a fresh panel with each of the three values and check, after the load and a couple of frames, that the matching toggle is on and the others are off. It should then hide the panel on Visit and reopen it with Info and with Record. Two more cases matter: calling `Open` twice with different pages before loading finishes, where the later one must win, and calling `UpdateUI` after the home info changes, where both `LblInfo` labels must show the new popularity.

@@ -49,6 +49,7 @@
 
 	UIToggle toggleRecord = null;
 	UIToggle toggleVisit  = null;
+	UIToggle toggleInfo = null;
 
 	UIGrid m_btnGrid = null;
 
@@ -66,7 +67,8 @@
 	/// <summary>
 	/// Reuses an existing HomeInfoPanel scene when the UIManager finds one and reactivates it, and
 	/// otherwise opens a new one from the prefab path. paneltype is set after either branch, so a
-	/// reused panel also gets the new value.
+	/// reused panel also gets the new value and switches to that page. A new panel switches to it
+	/// once its widgets are bound.
 	/// </summary>
 	public static HomeInfoPanel Open(PanelType openType=PanelType.Info)
 	{
@@ -82,6 +84,7 @@
 			panel.gameObject.SetActive(true);
 		}
 		panel.paneltype = openType;
+		panel.SelectPage();
 		return panel;
 	}
 
@@ -151,6 +154,10 @@
 		toggleRecord = rootTransform.Find("switchBtns/record").GetComponent<UIToggle>();
 		EventDelegate.Add(toggleRecord.onChange, ToggleChangeHandler);
 
+		toggleInfo = FindInfoToggle();
+		// Open could not select the page while the prefab was loading, so it is done here.
+		SelectPage();
+
 		// The pick and insect buttons are visible only while their red points are on.
 		// UpdateRedPoint keeps them in step afterwards.
 		m_insectBtn.SetActive(Singleton<RedPointManager>.Instance.GetRedPointState(RedPointType.Home_Insert));
@@ -263,6 +270,10 @@
 		gorgeousLevel.text = homeInfo.m_stylish.ToString();
 		// 舒适度
 		popularityLevel.text = homeInfo.m_popularity.ToString();
+		// The panel can open directly on the visit or record page, so their popularity labels
+		// follow every refresh too.
+		UpdatePopularityInfo("visit/LblInfo");
+		UpdatePopularityInfo("record/LblInfo");
 		//左邻
 		leftNeighbor.text = string.IsNullOrEmpty(homeInfo.m_leftName) ? TextManager.GetText_S(TextDef.home_norelationship) : homeInfo.m_leftName;
 		//右邻
@@ -515,6 +526,69 @@
 		}
 
     }
+
+	/// <summary>
+	/// Switches to the page named by paneltype. It does nothing until the toggles are bound;
+	/// OnUIResLoaded calls it again at that point.
+	/// </summary>
+	private void SelectPage()
+	{
+		if (toggleRecord == null) {
+			return;
+		}
+		StartCoroutine(SelectPageNextFrame());
+	}
+
+	/// <summary>
+	/// Waits one frame, because a toggle applies its prefab state in Start and would override a
+	/// value set before that. paneltype is read after the wait, so the latest Open call wins.
+	/// </summary>
+	private System.Collections.IEnumerator SelectPageNextFrame()
+	{
+		yield return null;
+		UIToggle toggle = GetPageToggle(paneltype);
+		if (toggle != null && !toggle.value) {
+			toggle.value = true;
+		}
+	}
+
+	private UIToggle GetPageToggle(PanelType type)
+	{
+		switch (type) {
+		case PanelType.Visit:
+			return toggleVisit;
+		case PanelType.Record:
+			return toggleRecord;
+		default:
+			return toggleInfo;
+		}
+	}
+
+	/// <summary>
+	/// The info tab is the toggle under switchBtns that shares the group of the visit and record
+	/// tabs and is neither of them. Returns null when the prefab has no such toggle.
+	/// </summary>
+	private UIToggle FindInfoToggle()
+	{
+		UIToggle[] toggles = rootTransform.Find("switchBtns").GetComponentsInChildren<UIToggle>(true);
+		for (int i = 0; i < toggles.Length; i++) {
+			if (toggles[i] != toggleVisit && toggles[i] != toggleRecord && toggles[i].group == toggleVisit.group) {
+				return toggles[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Writes the home's popularity into the label at path, once home info is cached.
+	/// </summary>
+	private void UpdatePopularityInfo(string path)
+	{
+		GS2U_HomeInfo homeInfo = HomeManager.Instance.GetMyHomeInfo();
+		if (homeInfo != null)
+			rootTransform.Find (path).GetComponent<UILabel>().text = TextManager.GetText_S(TextDef.home_hotvalue) + homeInfo.m_popularity;
+	}
+
     private void OnClick_Close(GameObject go)
     {
 		UIManager.Instance.CloseScene(this);
@@ -542,9 +616,7 @@
 	/// </summary>
 	private void InitRecordUI()
 	{
-		GS2U_HomeInfo recordHomeInfo = HomeManager.Instance.GetMyHomeInfo();
-		if (recordHomeInfo != null)
-			rootTransform.Find ("record/LblInfo").GetComponent<UILabel>().text = TextManager.GetText_S(TextDef.home_hotvalue) + recordHomeInfo.m_popularity;
+		UpdatePopularityInfo("record/LblInfo");
 		m_itemClone = rootTransform.FindChild ("record/ItemClone");
 		m_panelTrans_1 = rootTransform.FindChild ("record/Page1/List");
 		m_panelTrans_2 = rootTransform.FindChild ("record/Page2/List");
@@ -864,9 +936,7 @@
 			return;
 		}
 		hasInitVisit = true;
-		GS2U_HomeInfo visitHomeInfo = HomeManager.Instance.GetMyHomeInfo();
-		if (visitHomeInfo != null)
-			rootTransform.Find ("visit/LblInfo").GetComponent<UILabel>().text = TextManager.GetText_S(TextDef.home_hotvalue) + visitHomeInfo.m_popularity;
+		UpdatePopularityInfo("visit/LblInfo");
 		lblVisitTitle1 = rootTransform.FindChild("visit/Page1/List/SpTitle1/Label").GetComponent<UILabel>();
 		lblVisitTitle2 = rootTransform.FindChild("visit/Page1/List/SpTitle2/Label").GetComponent<UILabel>();
 		transVisitSpTitle2 = rootTransform.Find ("visit/Page1/List/SpTitle2");
